A scheduled command carries an activation time, a reset time and an optional recurrence, but the only thing it can answer is whether it has expired, and only against the current clock. Nothing tells a caller whether the command is inside its window at a given moment, when it runs next, or which runs fall inside a period. Every consumer ends up re-deriving these rules. That risks disagreeing with the expiry rule, and none of it can be tested at a fixed time. The command should answer these questions itself, for any moment, while keeping today's expiry behaviour.

Today the class has exactly one piece of time logic, the `IsExpired` expression-bodied property. It holds only when `TimeReset` is set and at least one of three things is true: `TimeReset <= DateTime.UtcNow`, `TimeReset` lies before `Schedule?.calcNext(DateTime.UtcNow)`, or the schedule's `Mode` is `Schedule.RepeatMode.OneTime`. `TimeSet` is never consulted, and the property reads the wall clock directly. The two time properties carry the doc comment "Time" and nothing else, so the meaning of the window is spread between one property and whatever callers assume.

This is a gap in the class's own job. It exists to hold a command together with when that command should run, but it cannot say when that is. A caller that wants to know whether a command is active right now has to combine `TimeSet` with `IsExpired` by hand. A caller that wants the next run has to call `calcNext` itself and then remember to clip the result against `TimeReset`. That caller also has to remember to search from `TimeSet` when the window has not opened yet. Each such copy can drift from the expiry rule. Because the clock is hard-wired, no test can check behaviour at a chosen moment. The existing test only works because it picks a reset an hour ahead and relies on the current time.

I start by pulling the clock out. `IsExpired` becomes a one-liner over a new `IsExpiredAt(DateTime now_)`, whose body is the current expression with `DateTime.UtcNow` replaced by the parameter, word for word. I keep the `OneTime` clause as it is, even though it looks strict: a one-time schedule with a reset time counts as expired regardless of the clock. That is the existing contract. Changing it here would silently change which commands callers drop, and that is not what this work is about. The test that builds a command with only `TimeReset = UtcNow + 1h` still gets false. `TimeReset <= now` is false, `calcNext` on a null schedule yields null so the `<` comparison is false, and a null `Mode` is not `OneTime`.

On top of that I add `IsActiveAt(DateTime)`. A command is active when `TimeSet` is either absent or not later than the moment, and it has not expired at that moment. The property `IsActive` applies this to `DateTime.UtcNow`, mirroring `IsExpired`. Taking the start of the window from `TimeSet` is new meaning given to that field. I write it into the field's doc comment so it is stated in one place. `TimeReset` gets a matching comment saying the command no longer runs from that moment on, which is what `TimeReset <= now` in the expiry rule already implies.

The central piece is `NextRunAfter(DateTime after_)`. If the command has expired at `after_` it returns null, so it can never contradict `IsExpiredAt`. Otherwise it decides where to search from. When `TimeSet` lies after the moment, the window has not opened and the search starts at `TimeSet`. Otherwise it starts at the moment itself. With a `Schedule`, the candidate is `Schedule.calcNext` from that starting point. Without one, I define the command as running once, at `TimeSet`. So the candidate is `TimeSet` if it still lies ahead, and null otherwise. A command with neither schedule nor `TimeSet` reports no run. Finally, a candidate at or after `TimeReset` is discarded, because the expiry rule already treats `TimeReset` itself as past the end.

I assign the result of `calcNext` to a `DateTime?` local. The current code compares it with a nullable `DateTime` through `?.`, so it is probably a `DateTime` or `DateTime?`, and the assignment compiles either way. I also take care not to promise more than `calcNext` gives. Whether it returns its own argument when that argument is itself a run time still has to be checked in `Schedule`. So the doc comment speaks of the next run after the moment as the schedule finds it, not of a strictly later one.

That uncertainty matters most in `RunsBetween(DateTime from_, DateTime to_, int max_ = 100)`, which lists the runs between two moments. It walks forward from `from_`, asking `NextRunAfter` each time and moving the cursor to the run it got. If `calcNext` is inclusive, asking again from a run time would give the same time back forever. To avoid that, a result that is not later than the cursor triggers one retry from the cursor plus one tick. If even that does not move forward, the walk stops. The walk also stops at the first run at or after `to_`, at the first null, and after `max_` runs. A negative or zero `max_` therefore yields nothing rather than throwing. The cap keeps a dense schedule over a long range from producing an unbounded sequence, and the method is an iterator, so callers pay only for what they consume. It needs `System.Collections.Generic` for `IEnumerable<DateTime>`, which becomes a new using.

I considered giving `Schedule` itself a windowed query, or leaving window clipping to the scheduler that consumes these commands. But `TimeSet` and `TimeReset` belong to this class, not to `Schedule`, and the expiry rule that combines them already lives here. Putting the window logic anywhere else would split that rule across two places again. A `NextRun` property over `DateTime.UtcNow` completes the set, so the common case reads as naturally as `IsExpired` does.

Take a command with `TimeSet` at 08:00, `TimeReset` at 12:00 and no schedule. Today, at 07:00, `IsExpired` is false, and it is also false at 09:00. Nothing tells a caller that the command is not yet due at 07:00 or that its only run is already behind it at 09:00. With the new members, `IsActiveAt` at 07:00 is false because `TimeSet` lies ahead, and at 09:00 it is true. `NextRunAfter(07:00)` gives 08:00 and `NextRunAfter(09:00)` gives null. `RunsBetween(07:00, 13:00)` yields the single time 08:00. `IsExpiredAt(12:00)` is true because `TimeReset <= now_` holds.

Now give the same window an hourly schedule, assuming `calcNext` returns the next full hour strictly after its argument. Today a caller at 07:30 can only learn that the command is not expired. Under the new lines, `NextRunAfter(07:30)` starts from 08:00 because the window has not opened, and gets 09:00. `RunsBetween(07:30, 12:30)` then yields 09:00, 10:00 and 11:00. From 11:00 the expiry check compares `TimeReset` 12:00 with `calcNext(11:00)` = 12:00, and the `<` does not hold, so the command is not expired. The next candidate, 12:00, is then dropped because it is not before `TimeReset`, and the walk ends. With an inclusive `calcNext`, the first call would give 08:00 itself. Each repeat would be stepped past by the one-tick retry, giving 08:00, 09:00, 10:00 and 11:00.

Edge cases I want the implementation to respect start with the boundary at `TimeReset`. A run exactly at `TimeReset` is excluded, consistent with `TimeReset <= now_` counting as expired. A one-time schedule with a reset time yields no runs at all, because `IsExpiredAt` is true. That is the existing rule carried through, not a new one. `TimeSet` after `TimeReset` simply produces no runs. The no-schedule case falls out of the `TimeReset` comparison too, since 08:00 and 12:00 are compared the same way. A cursor at `DateTime.MaxValue` cannot step a tick further. That is far outside any realistic schedule, so I leave it alone.

Nothing in serialization changes. The `Data` getter and setter, the flag byte and the field order stay untouched. The only behaviour a caller of existing members can notice is that `IsExpired` now goes through `IsExpiredAt`, with an identical result. The file's header comment gains a short paragraph on how the time fields are interpreted. The one-word "Time" comments become real descriptions, the `Schedule` property says what a null schedule means for runs, and the class comment points to the evaluation members.

Tests should pin down several things. `IsExpiredAt(t)` should agree with the old expression for fixed `t`, including the `OneTime` case. `IsActiveAt` should be false before `TimeSet`, true inside the window and false at `TimeReset`. For a command without a schedule, `NextRunAfter` should give `TimeSet` only while it lies ahead. A run equal to `TimeReset` should be excluded. `RunsBetween` should respect both `to_` and `max_`, and it should terminate even when the schedule returns its own argument. The existing assertion on `IsExpired` should keep passing unchanged.

@@ -5,8 +5,14 @@
  * same order and leaves absent fields null. The flag bits and the field order must change together
  * on both sides. UserID and DeviceID forward to the wrapped Command, so Command must be assigned
  * before they are set.
+ *
+ * The time members interpret the scheduling data: TimeSet is the earliest moment the command may
+ * run, TimeReset the moment from which it no longer runs, and Schedule the recurrence between
+ * them. Every time check has a variant that takes the reference time explicitly, so callers and
+ * tests can evaluate the command at any moment instead of only at DateTime.UtcNow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using rallavio;
@@ -18,6 +24,9 @@
 
     /**
      * Command scheduler command
+     *
+     * Besides (de)serialization, answers when the wrapped command is due: see IsExpiredAt,
+     * IsActiveAt, NextRunAfter and RunsBetween.
      */
     public class CommandSchedulerCommand : Message
     {
@@ -50,6 +59,9 @@
 
         /**
          * Schedule
+         *
+         * Recurrence that produces the run times between TimeSet and TimeReset.
+         * When null, the command runs at most once, at TimeSet.
          */
         public Schedule Schedule { get; set; }
 
@@ -59,11 +71,17 @@
         public long?    ScheduleID { get; set; }
 
         /**
-         * Time
+         * Activation time
+         *
+         * Earliest moment at which the command may run. When null, the command is active
+         * from the start.
          */
         public DateTime? TimeSet { get; set; }
         /**
-         * Time
+         * Reset time
+         *
+         * Moment from which the command no longer runs; a run at exactly this moment is
+         * excluded. When null, the command never expires.
          */
         public DateTime? TimeReset { get; set; }
 
@@ -73,13 +91,17 @@
         /**
          * Indicates whether the command scheduler command has expired.
          */
-        public bool IsExpired =>
-            TimeReset != null &&
-            (
-                TimeReset <= DateTime.UtcNow ||
-                TimeReset < Schedule?.calcNext(DateTime.UtcNow) ||
-                Schedule?.Mode == Schedule.RepeatMode.OneTime
-            );
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+        /**
+         * Indicates whether the command scheduler command is within its active window now.
+         */
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+        /**
+         * Next run after the current moment, or null when there is none.
+         */
+        public DateTime? NextRun => NextRunAfter(DateTime.UtcNow);
 
         //--------------------------------------------------------------------
 
@@ -198,6 +220,85 @@
                 this.Command.DeviceId = value.Value;
             }
         }
+
+        //--------------------------------------------------------------------
+
+        #region ### time evaluation
+
+        /**
+         * Indicates whether the command has expired at the given moment.
+         *
+         * Only a command with a TimeReset can expire. It has expired once TimeReset is reached,
+         * once the next scheduled run after the moment lies beyond TimeReset, or when its
+         * schedule is a one-time schedule.
+         */
+        public bool IsExpiredAt(DateTime now_) =>
+            TimeReset != null &&
+            (
+                TimeReset <= now_ ||
+                TimeReset < Schedule?.calcNext(now_) ||
+                Schedule?.Mode == Schedule.RepeatMode.OneTime
+            );
+
+        /**
+         * Indicates whether the command is within its active window at the given moment:
+         * TimeSet has been reached (or is not set) and the command has not expired.
+         */
+        public bool IsActiveAt(DateTime now_) =>
+            (!TimeSet.HasValue || TimeSet.Value <= now_) && !IsExpiredAt(now_);
+
+        /**
+         * Calculates the next run after the given moment, or null when there is none.
+         *
+         * Runs never happen before TimeSet and never at or after TimeReset. Without a
+         * Schedule, the only run is TimeSet itself.
+         */
+        public DateTime? NextRunAfter(DateTime after_) {
+            if (IsExpiredAt(after_))
+                return null;
+
+            var bBeforeStart = TimeSet.HasValue && TimeSet.Value > after_;
+
+            DateTime? next;
+            if (this.Schedule == null) {
+                // A command without recurrence runs once, at TimeSet.
+                next = bBeforeStart ? TimeSet : null;
+            }
+            else {
+                // Before the window opens, search from TimeSet instead of from the moment itself.
+                next = this.Schedule.calcNext(bBeforeStart ? TimeSet.Value : after_);
+            }
+
+            // A run at or after TimeReset would fall outside the window.
+            if (next.HasValue && TimeReset.HasValue && next.Value >= TimeReset.Value)
+                return null;
+
+            return next;
+        }
+
+        /**
+         * Lists the runs after from_ and before to_, in order, at most max_ of them.
+         */
+        public IEnumerable<DateTime> RunsBetween(DateTime from_, DateTime to_, int max_ = 100) {
+            var cursor = from_;
+            for (var n = 0; n < max_; n++) {
+                var next = NextRunAfter(cursor);
+
+                // The schedule may return its own argument when that is a run time; step past it once.
+                if (next.HasValue && next.Value <= cursor)
+                    next = NextRunAfter(cursor.AddTicks(1));
+
+                // Stop at the end of the range, and when the schedule makes no progress,
+                // so the walk cannot loop forever.
+                if (!next.HasValue || next.Value <= cursor || next.Value >= to_)
+                    yield break;
+
+                yield return next.Value;
+                cursor = next.Value;
+            }
+        }
+
+        #endregion
 
         //--------------------------------------------------------------------
 
